An @ file reference is missed when ordinary punctuation follows the name. In "see @notes.txt, thanks" or "(details in @my notes.txt)" the file exists, yet nothing matches, because the comma or bracket is treated as part of the name. People write references inside sentences, so this should work. Closing punctuation should not prevent a match, and it should stay in the surrounding text instead of being swallowed by the reference. A file whose name really ends in such a character must still be found under its full name, and the longest existing name should win, as the matcher already promises.

The matcher takes the span after '@' and shortens it from the end until something names an existing file. The only place it can cut is whitespace: each turn of the loop takes the text up to `cursor`, trims the end, and asks `Resolves` about it. Whatever is glued to the last word stays glued. A comma, a full stop or a closing bracket directly after a file name therefore belongs to every candidate that contains that name in full, and the name alone is never tried.

Take "see @notes.txt, thanks" with notes.txt in the working directory. The '@' is at index 4. The first candidate is "notes.txt, thanks", which does not exist. The cursor moves back to the space before "thanks" and the candidate becomes "notes.txt,", which does not exist either. There is no earlier whitespace in the span, so the loop ends and the method returns null. With the new behaviour the second candidate is first tried as "notes.txt,", then as "notes.txt", which resolves. `end_index` becomes 5 plus 9, so 14, and that is the position of the comma.

That position matters as much as the returned name. The expander calls `TryMatch` with the user's text and takes both the token and the end from it, so it probably carries on copying text from `end`. If I returned the shortened name but computed the end from the unshortened candidate, the comma would vanish from the message. The end therefore has to come from the length of the name that actually resolved. The signature stays as it is, and the returned string is still an exact slice of the text directly after '@'.

The simplest approach would be to trim all closing punctuation at once with a `TrimEnd` over a character set. I don't want that, because file names may legitimately end in these characters. With a file called "report (final)" and the text "@report (final).", trimming everything yields "report (final", which is not a file. Going one character at a time, and testing before each drop, tries "report (final)." and then "report (final)", which matches, with `end_index` at 15. Trying the candidate as written first also means a file whose name ends in "!" is still found under its own name.

Another option is to run the present loop to its end and only start a second pass with punctuation removed if nothing was found. That would keep every match made today identical, but it breaks the rule that the longest span wins. If both "my" and "my notes.txt" exist, "@my notes.txt, please" gives "my" today, because the longer name is hidden by the comma. Dropping punctuation inside each step finds "my notes.txt" before the cursor ever gets back to "my". This is the one case where an existing match changes, and the new answer is the one the header describes.

Whitespace needs some care. In "@notes.txt , thanks" the comma stands alone after a space. Dropping it would leave "notes.txt " with a trailing space, and Windows path handling usually ignores trailing spaces, so the existence check there would probably accept it and the returned name would carry the space. I stop dropping when the character before the mark is whitespace. The word loop then moves the cursor to that space by itself and tries the clean "notes.txt". The same check refuses to drop the only character left, so "@," never produces an empty name.

Which characters count is a judgement. I take the marks that commonly close a sentence, a clause, a bracket or a quotation in ASCII text: comma, full stop, semicolon, colon, exclamation and question marks, closing brackets, and the quote characters including the backtick. Opening brackets, dashes and underscores stay out, since they are more likely to be part of a name than to follow one. A mark in the middle of a word is untouched, so "@notes.txt's" still finds nothing.

The extra file checks are bounded. Every candidate starts directly after '@' and, unless whitespace characters run together or end the span, ends at a different position, since dropping stops before any whitespace and the word loop continues from there. A span is at most 256 characters, so even a long row of full stops costs no more than one check per character each time the word loop reaches it. Text without closing punctuation is checked exactly as often as now.

Tests should pin the name and the end position together: a comma after a plain name, a bracket after a name with a space, several marks in a row such as "notes.txt).", the "report (final)." case, and a file whose own name ends in punctuation. I would add "my" beside "my notes.txt" to fix the longest-wins order, and the detached comma to fix the missing trailing space. The cases with a full stop deserve attention on Windows, where a trailing dot is probably ignored by the existence check, so the name as written may already resolve there with the dot included.

@@ -2,7 +2,8 @@
  * Finds the longest span after an '@' that names an existing file, so paths containing spaces can
  * still match. The text is scanned up to a line break, another '@' or 256 characters. That span is
  * then shortened from the end, one whitespace-separated word at a time, until a candidate
- * resolves.
+ * resolves. Each candidate is tried as written first, and then without the punctuation that
+ * closes it, so "@notes.txt," finds notes.txt and leaves the comma to the surrounding text.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 internal static class AtFileMatcher
 {
     public const int MaxCandidateChars = 256;
+
+    // Marks that often follow a file name in a sentence without belonging to it. Opening brackets,
+    // dashes and underscores are left out because they are more likely to be part of the name.
+    private const string ClosingPunctuation = ",.;:!?)]}>'\"`";
 
     public static string? TryMatch(string text, int at_index, string working_directory, out int end_index)
     {
@@ -32,15 +37,18 @@
 
         // Example: for "@my notes.txt please", where only "my notes.txt" exists, the full span
         // fails. The cursor then moves to the space before "please", and the shorter candidate
-        // matches.
+        // matches. For "@my notes.txt, please" the shorter candidate is "my notes.txt,", which
+        // matches once its comma is dropped.
         int cursor = limit;
         while (cursor > at_index + 1)
         {
             var candidate = text[(at_index + 1)..cursor].TrimEnd();
-            if (candidate.Length > 0 && Resolves(candidate, working_directory))
+            var resolved = ResolveCandidate(candidate, working_directory);
+            if (resolved != null)
             {
-                end_index = at_index + 1 + candidate.Length;
-                return candidate;
+                // Dropped punctuation lies after end_index, so it stays in the caller's text.
+                end_index = at_index + 1 + resolved.Length;
+                return resolved;
             }
             cursor = PreviousWhitespace(text, at_index + 1, cursor);
         }
@@ -53,6 +61,21 @@
         return null;
     }
 
+    // Drops one mark at a time and checks before each drop, so names that end in punctuation
+    // still match. Example: "report (final)." finds the file "report (final)".
+    private static string? ResolveCandidate(string candidate, string working_directory)
+    {
+        while (candidate.Length > 0)
+        {
+            if (Resolves(candidate, working_directory))
+                return candidate;
+            if (!EndsWithDroppableMark(candidate))
+                return null;
+            candidate = candidate[..^1];
+        }
+        return null;
+    }
+
     private static int PreviousWhitespace(string text, int min_exclusive, int upper)
     {
         for (int i = upper - 1; i > min_exclusive; i--)
@@ -62,6 +85,15 @@
         }
         // Returning min_exclusive ends the caller's shortening loop.
         return min_exclusive;
+    }
+
+    private static bool EndsWithDroppableMark(string candidate)
+    {
+        // A mark that stands alone after whitespace is left to the word-by-word shortening.
+        // Dropping it here would leave a name with a trailing space.
+        if (candidate.Length < 2 || char.IsWhiteSpace(candidate[^2]))
+            return false;
+        return ClosingPunctuation.Contains(candidate[^1]);
     }
 
     private static bool Resolves(string relative_or_absolute, string working_directory)
